Several actions come with two to four takes of the same sound (sand footsteps, fist, knife and big-sword swings, tree chopping, pickaxe hits, paddling, enemy hits). Callers can only ask for one specific clip, so most of them hard-code the first take and the same sample repeats every time. The effect manager should be able to play "one of this set". That should give a random take that never repeats the previous one, or a take chosen by combo step. Slots left empty in the inspector must be skipped. Existing single-clip calls must keep working unchanged.

Today the manager is a bag of named AudioClip fields plus two PlaySound overloads. One plays at once and one plays after a delay. Both hand the clip to the next channel from GetSoundEffect, which walks the _soundEffect array round-robin. Every call site has to name one exact clip, such as _BigSword01_01 for an attack or _ManHit01 for a hit. So a repeated action produces an identical sample each time.

The variations already exist. The footstep block declares _footStep_Sand01 to _footStep_Sand04. The attack block has three takes each of fist, knife and big sword and two enemy hits. Gathering has two axe, two tree-cut and three pickaxe clips, and the boat has two paddle clips. Nothing in the manager knows that these belong together. Any script wanting variety would have to list the clips and roll its own random index. Every such script would repeat that logic and drift apart. The grouping belongs here, next to the clips.

I want a small public enum, SoundGroup, that names each family. Callers then write something like PlayRandom(SoundGroup.FootStepSand). I considered letting callers pass an array of clips to a params method. That keeps the knowledge of which clips form a family at every call site. It also gives the manager nowhere to remember the last pick, which is the whole point of avoiding back-to-back repeats. An enum indexed into a jagged array keeps both the membership and the per-group memory in one place.

The groups are built once in Awake, after the inspector has assigned the clip fields. A helper, MakeGroup, takes the clips of a family and drops any that are null. Unassigned slots are a real possibility with this many public fields, and a random pick that lands on a null slot would just be silent. PlaySound already returns early on a null clip, so it would not crash, but one footstep in four would go missing for no visible reason. Filtering up front means a group with one empty slot still plays every time, from the clips that are there.

The group arrays are sized from System.Enum.GetValues on SoundGroup. Adding a family later then means adding an enum member and one MakeGroup line, with no hand-kept count to forget. A parallel _lastPicked array holds the previous index per group and starts at -1, meaning nothing has been picked yet.

The no-repeat pick needs care at its bounds. UnityEngine.Random.Range with int arguments excludes the maximum. When there is a valid previous pick, I draw from 0 to Length - 1 exclusive, one fewer choice than there are clips, and shift the result up by one if it is at or past the previous index. That gives a uniform choice among the other clips, with no retry loop. On the first call, or if the remembered index no longer fits the array, I draw from the full range. Without that branch the first pick of every group would be shifted past index 0 and could never be the first clip. A group with one clip simply returns it, and an empty group returns null, which PlaySound then ignores.

Here is an example with the four sand footsteps, with _lastPicked at 2. Random.Range(0, 3) yields 0, 1 or 2. A 2 becomes 3, so the result is one of indices 0, 1 or 3, each with the same chance, and never the _footStep_Sand03 that just played. Under the present lines, a footstep caller has to choose one of the four fields and always hears that one.

Attacks want something slightly different. A combo is more readable when its first, second and third swings always sound the same. So there is also PlayStep(group, step), which picks the clip at step modulo the group size. With the three big-sword clips, step 0 plays _BigSword01_01 and step 4 plays _BigSword01_02. A negative step is clamped to 0 rather than producing a negative modulo and an out-of-range index. Both PlayRandom and PlayStep come in an immediate form and a form with a delay, mirroring the two PlaySound overloads. Callers that now pass a delay, like the big-sword swing at 0.1 seconds, can move over without losing it. All four funnel into the existing PlaySound, so channel rotation and the null check stay in one place.

There is an ordering question. The static getter can return an instance found by FindObjectOfType whose Awake has not run yet. Another object's Awake could ask for a group sound before the groups exist. GetGroup therefore builds the groups on first use if _groups is still null. Rebuilding in Awake afterwards would be harmless, since the inputs are the same inspector fields. Still, Awake calls BuildGroups unconditionally, so in that case the work happens twice, once on first use and again in Awake.

Nothing a caller depends on changes. The clip fields, _soundEffect, both PlaySound overloads and the _effectSoundManager getter keep their names and behaviour. Every existing line that plays a named clip still compiles and plays exactly that clip. The OptionManager code that turns channels off through _soundEffect is unaffected, because group sounds go out through the same channels and follow the same on/off state. I also note in the attack and footstep section comments that these families can be played as a group, so the next person adding a take knows to register it.

Moving individual call sites over, such as footsteps in the character or swings in the attack button, is for those scripts to do later. This change only makes the capability available from the manager. The lobby creates a second Sound_EffectManager that LobbyManager deletes. That duplicate also builds its groups in Awake, which is cheap and has no side effects, so it needs no special handling.

A test should pin down a few things. PlayRandom on a group of n valid clips never returns the previous index twice in a row. It still reaches every index, index 0 included, over many calls. A group with a null slot never yields null. A group of one always returns that clip. PlayStep wraps with modulo and treats a negative step as step 0. With every clip in a group unassigned, PlayRandom does nothing rather than throwing.

@@ -20,6 +20,24 @@
 	// 효과음 채널 (옵션의 효과음 ON/OFF 가 채널 볼륨을 바꾼다)
 	public Sound_Effect[] _soundEffect = new Sound_Effect[1];
 	private int iSoundEffectCount;
+
+	// 같은 동작의 변형음 묶음 (PlayRandom / PlayStep 으로 재생)
+	public enum SoundGroup
+	{
+		FootStepSand,
+		FistAttack,
+		Knife,
+		BigSword,
+		EnemyHit,
+		TreeAxe,
+		TreeCut,
+		Pickaxe,
+		Paddle,
+	}
+
+	private AudioClip[][] _groups;
+	// 묶음마다 직전에 고른 번호 (-1 은 아직 없음)
+	private int[] _lastPicked;
 
 	// 버튼
 	public AudioClip _ButtonBase01;
@@ -34,7 +52,7 @@
 	public AudioClip _Write;
 	public AudioClip _Researching;
 
-	// 공격
+	// 공격 (변형음은 SoundGroup 으로 묶어서 재생할 수 있다)
 	public AudioClip _FistAttack01;
 	public AudioClip _FistAttack02;
 	public AudioClip _FistAttack03;
@@ -72,7 +90,7 @@
 	public AudioClip _Paddle02;
 	public AudioClip _BuildBoat;
 
-	// 발소리
+	// 발소리 (SoundGroup.FootStepSand)
 	public AudioClip _footStep_Sand01;
 	public AudioClip _footStep_Sand02;
 	public AudioClip _footStep_Sand03;
@@ -82,6 +100,28 @@
 	{
 		if (_instance == null)
 			_instance = this;
+
+		BuildGroups();
+	}
+
+	// 인스펙터에 넣은 클립으로 묶음을 만든다 (빈 칸은 뺀다)
+	void BuildGroups()
+	{
+		int iGroupCount = System.Enum.GetValues(typeof(SoundGroup)).Length;
+		_groups = new AudioClip[iGroupCount][];
+		_lastPicked = new int[iGroupCount];
+		for (int i = 0; i < iGroupCount; i++)
+			_lastPicked[i] = -1;
+
+		_groups[(int)SoundGroup.FootStepSand] = MakeGroup(_footStep_Sand01, _footStep_Sand02, _footStep_Sand03, _footStep_Sand04);
+		_groups[(int)SoundGroup.FistAttack] = MakeGroup(_FistAttack01, _FistAttack02, _FistAttack03);
+		_groups[(int)SoundGroup.Knife] = MakeGroup(_Knife01_01, _Knife01_02, _Knife01_03);
+		_groups[(int)SoundGroup.BigSword] = MakeGroup(_BigSword01_01, _BigSword01_02, _BigSword01_03);
+		_groups[(int)SoundGroup.EnemyHit] = MakeGroup(_EnemyHit01, _EnemyHit02);
+		_groups[(int)SoundGroup.TreeAxe] = MakeGroup(_TreeAxe01, _TreeAxe02);
+		_groups[(int)SoundGroup.TreeCut] = MakeGroup(_TreeCut01, _TreeCut02);
+		_groups[(int)SoundGroup.Pickaxe] = MakeGroup(_Pickaxe01, _Pickaxe02, _Pickaxe03);
+		_groups[(int)SoundGroup.Paddle] = MakeGroup(_Paddle01, _Paddle02);
 	}
 
 	public void PlaySound(AudioClip _clip)
@@ -99,6 +139,28 @@
 			return;
 
 		GetSoundEffect().SOUNDPLAY_EFFECT(_clip, _time);
+	}
+
+	// 묶음에서 무작위로 (직전 것은 다시 고르지 않는다)
+	public void PlayRandom(SoundGroup _group)
+	{
+		PlaySound(PickRandom(_group));
+	}
+
+	public void PlayRandom(SoundGroup _group, float _time)
+	{
+		PlaySound(PickRandom(_group), _time);
+	}
+
+	// 콤보 단계에 맞춰 차례대로 (묶음보다 길면 처음부터 다시)
+	public void PlayStep(SoundGroup _group, int _step)
+	{
+		PlaySound(PickStep(_group, _step));
+	}
+
+	public void PlayStep(SoundGroup _group, int _step, float _time)
+	{
+		PlaySound(PickStep(_group, _step), _time);
 	}
 
 	// 채널을 돌아가며 쓴다
@@ -109,4 +171,54 @@
 		if (iSoundEffectCount >= _soundEffect.Length) iSoundEffectCount = 0;
 		return _sound;
 	}
+
+	AudioClip[] MakeGroup(params AudioClip[] _clips)
+	{
+		int iValid = 0;
+		for (int i = 0; i < _clips.Length; i++)
+			if (_clips[i] != null) iValid++;
+
+		AudioClip[] _result = new AudioClip[iValid];
+		int iIndex = 0;
+		for (int i = 0; i < _clips.Length; i++)
+			if (_clips[i] != null) _result[iIndex++] = _clips[i];
+		return _result;
+	}
+
+	AudioClip[] GetGroup(SoundGroup _group)
+	{
+		if (_groups == null) BuildGroups();
+		return _groups[(int)_group];
+	}
+
+	AudioClip PickRandom(SoundGroup _group)
+	{
+		AudioClip[] _clips = GetGroup(_group);
+		if (_clips == null || _clips.Length == 0) return null;
+		if (_clips.Length == 1) return _clips[0];
+
+		int iGroup = (int)_group;
+		int iLast = _lastPicked[iGroup];
+		int iPick;
+		if (iLast < 0 || iLast >= _clips.Length)
+		{
+			iPick = Random.Range(0, _clips.Length);
+		}
+		else
+		{
+			// 직전 것을 빼고 고른다
+			iPick = Random.Range(0, _clips.Length - 1);
+			if (iPick >= iLast) iPick++;
+		}
+		_lastPicked[iGroup] = iPick;
+		return _clips[iPick];
+	}
+
+	AudioClip PickStep(SoundGroup _group, int _step)
+	{
+		AudioClip[] _clips = GetGroup(_group);
+		if (_clips == null || _clips.Length == 0) return null;
+		if (_step < 0) _step = 0;
+		return _clips[_step % _clips.Length];
+	}
 }
